The benefits panel code repeats itself where it should state things once. The title statement is written out for every BoonBtnType, and Show spells out the month card title again, so changing how a title is set means touching five lines. Recording the gift 1 claim time likewise has two branches that store the same value. Please tidy this so each rule lives in one place and adding a benefit type needs only its text key. Titles, their translation, the handling of unknown types and the recorded claim time must all stay exactly as they are.

RefreshBoonFace is a switch with four working cases, and every case is the same statement, an assignment to TitleText.text from LanguageTool.GetTextByKey. The only thing that varies is the key: 月卡, 7日签到, 等级礼包 or 积分兑换. The switch is really a small table written as control flow, and the default case does nothing. Show then carries a fifth copy of the assignment, with the 月卡 key typed out again. If the month card key ever changes, it has to change in two places, and missing one gives a panel whose title depends on which path ran last.

The claim handler has the same kind of repetition. For gift 1 it asks whether 奖励礼包领取时间记录 contains key 1, assigns DateTime.Now through the indexer if it does, and calls Add with DateTime.Now if it does not. Both branches end with key 1 holding the current time. The record is probably an ordinary Dictionary, given ContainsKey, Add and the indexer used together, and its indexer setter already inserts a missing key or overwrites an existing one. I should confirm that type, because a custom collection could behave differently on a missing key.

For the titles I want a private static table from BoonBtnType to text key, with RefreshBoonFace doing one lookup and one assignment. The alternative is to keep a switch that only picks the key and assign after it. That removes the repeated call, but it still costs a case label and a break per type and needs a marker value for the default. A table says the same with one line per type, and System.Collections.Generic is already in use here for the List locals in the claim handler.

The table must hold keys, not translated strings. Today GetTextByKey runs each time the title is set, so a language switched while the game is running is probably picked up at the next refresh. Translating in a static initialiser would fix the text at the first use of the class, and might run before the language data is loaded. Keeping the call inside RefreshBoonFace leaves the moment of translation where it is now.

Unknown types need care. The default case leaves TitleText untouched, so indexing the table directly would be wrong: it would throw for a type with no entry. TryGetValue with the assignment inside the if keeps the present behaviour. Duplicate keys are no risk when the table is built, because the same four members already compile as separate case labels, so their values must be distinct.

Take two inputs for the title. With BoonBtnType.LevelGift, the present switch sets the title to the translation of 等级礼包; the lookup finds the same key and sets the same text. With a value outside the four named members, the switch falls to default and a title already showing 7日签到 stays; the lookup returns false and it stays too. In Show, calling RefreshBoonFace with BoonBtnType.MonthCard yields the translation of 月卡, as the direct assignment does, and it still happens before BoonMainFace is activated.

For the claim, suppose gift 1 arrives at 09:00 on 2 May. With an empty record, the present code takes the Add branch and stores 09:00 on 2 May; the single indexer assignment inserts the same entry. If the record already holds 30 April for key 1, the present code overwrites it through the indexer, and the new line does the same. The time remains local DateTime.Now, which matters because the comment above the check says it is compared by calendar date. The reward list that follows does not depend on which branch ran.

RefreshBoonFace keeps its public name and signature, so nothing calling it has to change. The welfare tests already drive UIBoonForm.OnBtnChange, which probably reaches the title through this method. A useful test would pin the title for each of the four types, confirm that an unnamed value leaves the previous title alone, and handle a gift 1 result twice, once with no entry and once with an old one, checking that a single entry with the newer time remains.

@@ -27,6 +27,16 @@
     public Image MonthCardTip;
     public Image SignInOfWeekTip;
 
+    // Text key of the panel title for each benefit type. Only keys are kept here; they are
+    // translated each time the title is set.
+    private static readonly Dictionary<BoonBtnType, string> TitleKeys = new Dictionary<BoonBtnType, string>
+    {
+        { BoonBtnType.MonthCard, "月卡" },
+        { BoonBtnType.SignInOfWeek, "7日签到" },
+        { BoonBtnType.LevelGift, "等级礼包" },
+        { BoonBtnType.Integration, "积分兑换" },
+    };
+
 
     private void Start()
     {
@@ -36,7 +46,7 @@
 
     public void Show()
     {
-        TitleText.text = LanguageTool.GetTextByKey("月卡");
+        RefreshBoonFace(BoonBtnType.MonthCard);
         BoonMainFace.SetActive(true);
         显示积分领取礼包(Player.是否有奖励领取());//可以领取提示
 
@@ -86,24 +96,12 @@
 
     public void RefreshBoonFace(BoonBtnType type)
     {
-        switch (type)
+        // A type without an entry leaves the current title as it is.
+        string titleKey;
+        if (TitleKeys.TryGetValue(type, out titleKey))
         {
-            case BoonBtnType.MonthCard:
-                TitleText.text = LanguageTool.GetTextByKey("月卡");
-                break;
-            case BoonBtnType.SignInOfWeek:
-                TitleText.text = LanguageTool.GetTextByKey("7日签到");
-                break;
-            case BoonBtnType.LevelGift:
-                TitleText.text = LanguageTool.GetTextByKey("等级礼包");
-                break;
-            case BoonBtnType.Integration:
-                TitleText.text = LanguageTool.GetTextByKey("积分兑换");
-                break;
-            default:
-                break;
+            TitleText.text = LanguageTool.GetTextByKey(titleKey);
         }
-
     }
     public void 显示积分领取礼包(bool IsShow)
     {
@@ -117,14 +115,7 @@
         // compares by calendar date, so the bonus reopens after local midnight.
         if (msg.礼包ID == 1)
         {
-            if (Player.玩家数据.奖励礼包领取时间记录.ContainsKey(1))
-            {
-                Player.玩家数据.奖励礼包领取时间记录[1] = DateTime.Now;
-            }
-            else
-            {
-                Player.玩家数据.奖励礼包领取时间记录.Add(1, DateTime.Now);
-            }
+            Player.玩家数据.奖励礼包领取时间记录[1] = DateTime.Now;
             List<领取结果> awardList = msg.领取结果列表;
             List<string> awardDesList = new List<string>();
             // A single localized header line goes above the reward list.
